The chart page loads its display settings as stored text and assumes every true/false and numeric value is well formed. If a single one is not, such as a height of "200px" or an empty font size, loading throws and the user gets no chart at all, even though the other settings are fine. An unreadable value should count as if it had never been stored, so that setting takes its usual default and the rest keep their stored values. Settings that can be read today must give exactly the same result as before.

When no report has been chosen, or the request is not a POST, LoadData fills the view model from stored settings. Six of those eight values go straight from LS.Data.GetSetting into bool.Parse or int.Parse: the legend and table switches, the row limit, the height and the two font sizes. The comment above them says openly that they throw on anything but exact boolean or integer text. The default handed to GetSetting does not help, because it presumably covers only a setting that is missing, not one that is present but malformed.

The cost is out of proportion to the fault. These are cosmetic preferences, yet one bad value raises an exception in the middle of the block, so everything after it goes unread and nothing here catches it. The same text is read again on the next ordinary visit, so the failure repeats until someone corrects the stored value. Falling back to the default for that one setting is the outcome a user would expect, and each default is already written beside its setting.

I considered a single try/catch around the whole block and decided against it. The settings are read in order, so a bad height would leave both font sizes unread although they may be perfectly good, and which settings survived would depend on where the bad one sits. Showing an error message instead is no better, since the person looking at the chart would still lose it over something like a font size. The decision belongs to each value, so I want two small readers, GetBoolSetting and GetIntSetting, that take the setting name and its fallback and use TryParse.

Take "chart.height" stored as "200px". Today int.Parse throws a FormatException and the font sizes are never reached. With the new reader, TryParse returns false, Height becomes 200, and a stored legend font size of "14" is still read as 14. Similarly, "chart.showtable" stored as "yes" throws in bool.Parse now and will give true, the default for that switch. For a readable value such as "350" or "False", both forms give the same 350 or false.

TryParse also covers the less obvious failures. A number too large for an int, say "99999999999", makes int.Parse throw an OverflowException, and an empty or null string makes both Parse methods throw; all of these now land on the fallback. A stored "0" for a switch is not boolean text to .NET, so it also yields the default rather than false. I prefer that to inventing extra spellings, because nothing here suggests such values are meant to be supported. Negative and zero integers parse today and keep passing through unchanged. Whether they make sense is a separate question, and zero in particular could carry a meaning for the row limit.

I want the call to GetSetting to stay as it is for a missing setting, so the readers hand it the same default text as now. For integers, ToString on the fallback gives "50", "200" or "10". For booleans, plain ToString would give "True" with a capital, so I spell out "true" or "false" instead, in case GetSetting does anything with the default beyond returning it. The readers only read: malformed text stays stored, and ignoring it is all this page does about it.

The legend position and chart type are plain strings that cannot fail to parse, so they keep their direct reads. The comment warning that the settings must hold exact text becomes false and has to say what happens now, and the overview at the top of the file should mention the fallback as well. The page class widgets_chart_aspx derives from Controls_chart, so I make both readers private and static; the inherited surface does not change and nothing there needs adjusting.

A test should store one malformed value among otherwise good, non-default ones, then check that the bad setting takes its default while its neighbours keep what was stored. Placing the bad value first, on "chart.showlegend", is the strongest form, since today that stops every later read. Further cases worth pinning are an empty string, an integer beyond the int range, and a stored "False", which must still switch the legend off rather than slide to the default.

@@ -2,7 +2,8 @@
  * Code-behind for a chart page that turns a saved report into chart data held in ViewModel for the
  * markup to render. Page_Load sets no-cache response headers and calls LoadData on every request.
  * LoadData checks the stored default report, picks the report, and either loads or saves the
- * display settings. It then validates the report and chart type, builds and runs the report query,
+ * display settings; a stored true/false or number that cannot be read falls back to its default.
+ * It then validates the report and chart type, builds and runs the report query,
  * and turns the result columns into JSON series in ViewModel.DataList. BtnSave_Click runs after
  * Page_Load in the ASP.NET lifecycle, so it only stores the default report for later requests, and
  * the chart already built on that request is unaffected.
@@ -54,6 +55,28 @@
     public PageViewModel ViewModel = new PageViewModel();
 
     /// <summary>
+    /// Reads a stored true/false setting; text that is not a valid boolean counts as not stored, so
+    /// the fallback is used.
+    /// </summary>
+    private static bool GetBoolSetting(string name, bool fallback)
+    {
+        bool value;
+        if (bool.TryParse(LS.Data.GetSetting(name, fallback ? "true" : "false"), out value)) return value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a stored whole number setting; text that is not a valid integer, or is out of range for
+    /// one, counts as not stored, so the fallback is used.
+    /// </summary>
+    private static int GetIntSetting(string name, int fallback)
+    {
+        int value;
+        if (int.TryParse(LS.Data.GetSetting(name, fallback.ToString()), out value)) return value;
+        return fallback;
+    }
+
+    /// <summary>
     /// Fill in the viewmodel and update database
     /// </summary>
     private void LoadData()
@@ -92,16 +115,16 @@
         if (ViewModel.Report.IsNullOrEmpty() || Request.HttpMethod != "POST")
         {
             if (ViewModel.Report.IsNullOrEmpty()) ViewModel.Report = TabControlReportID;
-            // bool.Parse and int.Parse throw when a stored setting is not a valid boolean or
-            // integer, so the settings must hold exactly such text.
-            ViewModel.Showlegend = bool.Parse(LS.Data.GetSetting("chart.showlegend", "true"));
+            // A stored boolean or integer that cannot be read takes its own default here, so one
+            // malformed setting neither stops the page nor affects the other settings.
+            ViewModel.Showlegend = GetBoolSetting("chart.showlegend", true);
             ViewModel.LegendPosition = LS.Data.GetSetting("chart.legendposition", "top");
             ViewModel.ChartTypeSelected = LS.Data.GetSetting("chart.charttype", "line");
-            ViewModel.Showdata = bool.Parse(LS.Data.GetSetting("chart.showtable", "true"));
-            ViewModel.Showtop = int.Parse(LS.Data.GetSetting("chart.showtoprows", "50"));
-            ViewModel.Height = int.Parse(LS.Data.GetSetting("chart.height", "200"));
-            ViewModel.LegendFontSize = int.Parse(LS.Data.GetSetting("chart.legendFontsize", "10"));
-            ViewModel.AxisFontSize = int.Parse(LS.Data.GetSetting("chart.axisFontsize", "10"));
+            ViewModel.Showdata = GetBoolSetting("chart.showtable", true);
+            ViewModel.Showtop = GetIntSetting("chart.showtoprows", 50);
+            ViewModel.Height = GetIntSetting("chart.height", 200);
+            ViewModel.LegendFontSize = GetIntSetting("chart.legendFontsize", 10);
+            ViewModel.AxisFontSize = GetIntSetting("chart.axisFontsize", 10);
         }
         else
         {
